When a component is opened from an assembly's component tree and saved, the assembly editor is told that its entire tree has changed. The tree is then built again, so branches the user had open and the node they were working on are probably lost, which is tiresome in deep assemblies. After a save, the rest of the tree should stay as it is. The saved node should show its new name, and the positions below it should follow the new component, keeping those that still exist. Cancelling must still change nothing.

After a successful save, the double-click callback puts the edited component into `Node.Component`, sets `ChangesDetected`, calls `UpdateDependencies` and then raises a change for `assemblyEdit.Root`. That last step is the only way the screen learns about the new component, because `ComponentNodeVM` has no change notification of its own. One altered node is therefore announced as a change of the whole tree.

The cost comes from object identity. `AsViewModel` on a component node returns a new `ComponentNodeVM` on every call, and `Children` calls it for each filled position and packs the results into a new list on every read. A tree view ties open branches and selection to the item objects it holds, so once it reads `Root` again and gets unfamiliar objects, that state is most likely gone. Nothing in the data calls for this: the siblings and ancestors of the saved node still hold the same components.

The cure is to let the node report its own change. It implements `INotifyPropertyChanged`, and after a save it raises `Component` and `Name` and brings its children up to date. The `Root` notification has to go at the same time, since leaving it in place would still rebuild everything. Storing an open flag on each node and restoring it after a rebuild is the obvious alternative, but that needs a matching binding in the view and still replaces every object for the sake of one.

Raising `Children` with a fresh list would only move the problem down a level, because the branch under the saved node would be replaced as a whole. So each node holds one `ObservableCollection` and adjusts it in place. For every filled position in order, it looks for the entry already standing for that node, moves it if it sits elsewhere, and creates an entry only when none exists. Whatever is left beyond the wanted count is dropped. The comparison is by reference, as an entry is only worth keeping if it wraps the very same node object.

Take a node with key `A` whose component `Holder 1`, described as `short`, has filled positions P and Q, and suppose the saved component is `Holder 2` with filled positions P and R. Today the name becomes `A: Holder 2 short` only because a new node object is read through `Root`, and P is wrapped anew along with everything else. With the in-place update the same object raises `Name` and gives that same text, P keeps its entry, R is inserted at index 1 and Q falls off the end. If the saved component has no filled positions, the loop does nothing and both entries are removed.

Reading `Children` runs the same adjustment first, so a caller still gets the filled positions as they stand at that moment, in the order of `Node.Values`, with empty ones left out. What does differ is that repeated reads return the same live collection instead of separate snapshots. The refresh also goes down through the children, because swapping a component may alter nodes further below that keep their identity.

One trap lies in the imports. `System.ComponentModel` has its own `Component` class, which would make the cast to `Component` in the callback ambiguous, so I write the interface and its event types with their full names. `System.Collections.ObjectModel` brings no such clash and can be imported normally.

It still has to be checked that `UpdateDependencies` does not announce `Root` itself, since that would bring the full rebuild back. A test should hold a reference to a child entry, replace its parent's component as a save does, and assert that the entry survives when its node does, that vanished positions disappear, that order follows `Node.Values`, and that `Name` is raised on the saved node. A save that reports false should raise nothing, as the callback returns before touching the node.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using ToolManager.Commands;
@@ -24,10 +25,13 @@
         /// <summary>
         /// A node of the assembly's component tree: its component and the nodes hanging under it.
         /// Double-clicking it opens the component's editor as part of the assembly; on Save or Save
-        /// As the edited component takes the node's place in the assembly being edited.
+        /// As the edited component takes the node's place in the assembly being edited. Only this
+        /// node and those below it are refreshed then; the rest of the tree stays as it is.
         /// </summary>
-        public class ComponentNodeVM
+        public class ComponentNodeVM : System.ComponentModel.INotifyPropertyChanged
         {
+            private readonly ObservableCollection<ComponentNodeVM> _children = new ObservableCollection<ComponentNodeVM>();
+
             public ComponentNodeVM(Assembly.ComponentNode node)
             {
                 Node = node;
@@ -44,7 +48,7 @@
                             Node.Component = (Component)edit.CloneVM.Item;
                             assemblyEdit.ChangesDetected = true;
                             assemblyEdit.UpdateDependencies();
-                            assemblyEdit.OnPropertyChanged(nameof(assemblyEdit.Root));
+                            Refresh();
                         });
                     }
                 });
@@ -58,10 +62,48 @@
 
             public string Name => Component == null ? Key : $"{Key}: {Component.Name} {Component.Parameters.Get<Description>("")}";
 
-            public IList<ComponentNodeVM> Children =>
-                Node.Values.Where(n => n.Component != null).Select(n => n.AsViewModel()).ToList();
+            /// <summary>The nodes with a component under this one; always the same, live collection.</summary>
+            public IList<ComponentNodeVM> Children
+            {
+                get
+                {
+                    UpdateChildren();
+                    return _children;
+                }
+            }
 
             public ICommand DoubleClickCommand { get; }
+
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            private void Refresh()
+            {
+                OnPropertyChanged(nameof(Component));
+                OnPropertyChanged(nameof(Name));
+                foreach (var child in Children)
+                    child.Refresh();
+            }
+
+            /// <summary>Adjusts the child list in place, keeping the view models of nodes that still exist.</summary>
+            private void UpdateChildren()
+            {
+                var nodes = Node.Values.Where(n => n.Component != null).ToList();
+                for (var i = 0; i < nodes.Count; i++)
+                {
+                    var index = i;
+                    while (index < _children.Count && !ReferenceEquals(_children[index].Node, nodes[i]))
+                        index++;
+                    if (index == _children.Count)
+                        _children.Insert(i, nodes[i].AsViewModel());
+                    else if (index != i)
+                        _children.Move(index, i);
+                }
+                while (_children.Count > nodes.Count)
+                    _children.RemoveAt(_children.Count - 1);
+            }
+
+            private void OnPropertyChanged(string propertyName) =>
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
